A list tile's columns are not configured reliably. If one column has no matching source field, every column after it loses its caption, format and width, including the width from the selected design. Selecting a database field twice gives one column but then throws, as does a repeated SQL or Lua field name. Columns that arrive with a script's result never get the tile's settings, and running the script again shows them twice.

Each column should be configured on its own, the first of several equally named fields should count, and script results should only bring configured columns the tile lacks.

The loop over `TileFields` treats a missing field as a reason to give up altogether. For a database object it asks whether all selected fields have a different name from the column, and if so it executes `return`. The SQL and Lua lookups do the same. Since that statement leaves the method and not just the iteration, one unmatched column decides the fate of every column behind it. How much of the tile is configured therefore depends on where the odd column happens to stand.

Take a design-based tile with the columns OrderNo, Total and City, where `SqlFields` knows only OrderNo and City, and City has width 80.5 and header "Town". Under the present lines OrderNo is configured, Total finds no match and the method returns. City never has its turn, so it keeps the title-cased field name as its header and ignores the 80.5. With the new lines Total is skipped, and City gets width 80, because the int cast drops the fraction, and the caption "Town".

The design width suffers from the same exit. It is worked out at the top of each iteration, so a column that is never reached does not get that either. In the example, if the design gives City Width 40 with MinWidth 60, the comment there promises 60, yet nothing sets it today. The last `else` branch is harsher still: a source type that is none of the four named ones returns during the first column, so only that column can take its design width. Once the loop carries on, all of them do.

The second problem is a disagreement between two neighbouring steps. `BuildColumns` applies `Distinct` to the names of the selected database fields, so a field selected twice is plainly expected and yields one column. The settings step then looks the name up with `Single`, which throws an `InvalidOperationException` for two matches. If Amount is selected once with the caption "Net" and once with "Gross", the tile builds one Amount column and fails as soon as it is configured.

I let the first selection win, so that column is captioned "Net". `Distinct` in practice keeps the first occurrence of a name as well, so the column's position and its settings then come from the same selection. Taking the last one would be just as easy to write but would pair one entry's position with another's caption. `FirstOrDefault` also folds the existence check and the lookup into one call, which leaves a single null test followed by `continue`.

The same rule suits `SqlFields` and `LuaFields`. A query can return two columns of one name, and the present `Single` turns that into an exception for the whole tile. I move this choice into `FindSourceField`, which maps the source type to the right collection and gives back the first match or null. The mapping stays as it is: designs and Lua SQL read `SqlFields`, Lua data tables read `LuaFields`, and anything else has no such fields.

The third problem sits in `LoadValue`. It makes a column for every field of the data table and appends the lot to `TileFields`, without asking what is already there. The event handler attached in `RunLuaScript` routes a completed script's data table to it. A script returning the fields id and name therefore leaves two columns after the first run and four after the second, provided nothing rebuilds the list in between.

I collect the names of the present columns in a `HashSet<string>` and let through only fields whose name can still be added to it. With id and name, the second run adds nothing and the tile stays at two columns. A third field that turns up in a later result is appended behind them. Because `Add` also records the names accepted during the same pass, a table that carried one name twice would yield one column, matching what happens with database fields.

Clearing `TileFields` and rebuilding it from the result would also prevent the doubling, but the present code keeps existing columns, and I want to preserve that. They may come from a design or from selected fields, and replacing the objects would probably lose anything changed on them since. The price is that a column whose field vanishes from a later result stays on the tile, as it does now. I leave that alone, because dropping columns is a separate decision.

Appended columns also miss the configuration: they get a title-cased header and font size 9, and `LoadValue` does nothing more with them. To fix this I split the loop out of `ApplyListTileSettings` into `ConfigureColumns`, which takes the columns to work on. The existing method passes `TileFields`, and `LoadValue` passes only the columns it has just made. Simply calling `ApplyListTileSettings` from there would reapply settings to every column on each script run and could overwrite a width that was altered in the meantime.

The order inside `LoadValue` matters. I append first and configure afterwards. Configuring reads the value source and, for Lua tiles, `LuaFields` or `SqlFields`; whether those are always filled by the time a script completes still has to be checked. If they are empty, the new columns simply keep the header taken from the description or name. If reading them fails, the columns are at least on the tile, as they would be today, instead of being lost along with their settings.

Both places that create a column spell out the same `ColumnXml` with the same font size. As they are now meant to produce columns that are treated alike, I give them one small helper, `CreateTileColumn`, which takes the field name and the text for the header. `BuildColumns` passes the name for both, and `LoadValue` passes the description or name as the header. The title-casing happens inside, so headers come out as before.

Signatures stay as they are. `LoadValue` still takes a task and still returns early for null, and `ApplyListTileSettings` still takes nothing, which matters because the class is partial and its other parts probably call them. The factory creates the view model from a model, a parent and a layout control, and that is not affected. Several comments become false, though: the one about `Single` throwing, the ones describing plain appending, and the summary at the top of the file, so they change too.

Tests should pin down the middle case first: three columns with the second unmatched, expecting the third to have its own caption, format and width. Next comes a field selected twice with different captions, expecting one column with the first caption and no exception, and the same for repeated names in `SqlFields` and `LuaFields`. For scripts, loading the same table twice should leave the column count unchanged, and a column that matches a Lua field should carry that field's header straight after loading. A source type outside the four named ones should still give every column its design width.

@@ -1,9 +1,10 @@
 /*
  * Builds and configures the column view models of a list tile. Columns come either from the
  * selected list design, ordered by visible index, or from the tile's selected database fields.
- * They are then sized, captioned and formatted according to the tile's source type. Columns can
- * also be appended from the fields of a server data table, including one returned when a Lua
- * script run by the tile completes. DataRows exposes the tile's data source as a sequence of rows.
+ * They are then sized, captioned and formatted one by one according to the tile's source type.
+ * The fields of a server data table, including one returned when a Lua script run by the tile
+ * completes, add configured columns for the names the tile does not show yet. DataRows exposes
+ * the tile's data source as a sequence of rows.
  */
 using System.Linq;
 using DevExpress.Xpf.Core;
@@ -68,16 +69,33 @@
                 TileModel.SelectedDatabaseFields.Select(x => x.FieldName)
                     .Distinct();
 
-            // Replaces TileFields with fresh columns whose header is the title-cased field name
-            // and whose font size is 9.
-            TileFields = fields.Select(x => new ListTileColumnViewModel(new ColumnXml(){
-                Header = x.ToTitle(), FontSize = 9, FieldName = x
-            })).ToList();
+            // Replaces TileFields with fresh columns captioned by their field names.
+            TileFields = fields.Select(x => CreateTileColumn(x, x)).ToList();
+        }
+
+        /// <summary>
+        /// A fresh column for the field, with a title-cased header and a font size of 9.
+        /// </summary>
+        private static ListTileColumnViewModel CreateTileColumn(string fieldName, string header)
+        {
+            return new ListTileColumnViewModel(new ColumnXml()
+            {
+                Header = header.ToTitle(), FontSize = 9, FieldName = fieldName
+            });
         }
 
         private void ApplyListTileSettings()
         {
-            foreach (var column in TileFields)
+            ConfigureColumns(TileFields);
+        }
+
+        /// <summary>
+        /// Configures each column on its own. One without a matching source field takes at most
+        /// its design width and does not hold up the columns after it.
+        /// </summary>
+        private void ConfigureColumns(IEnumerable<ListTileColumnViewModel> columns)
+        {
+            foreach (var column in columns)
             {
                 var columnXml = SelectedListDesign?.Columns?.FirstOrDefault(x => x.FieldName == column.FieldName);
 
@@ -92,12 +110,12 @@
 
                 if (source == ListTileSource.DatabaseObject)
                 {
-                    if (TileModel.SelectedDatabaseFields.All(x => x.FieldName != column.FieldName))
-                        return;
-
-                    // Single throws if the same field name was selected more than once, even
-                    // though the check above found a match.
-                    var tileField = TileModel.SelectedDatabaseFields.Single(x => x.FieldName == column.FieldName);
+                    // BuildColumns gives a field selected more than once a single column, which
+                    // follows the first of those selections.
+                    var tileField = TileModel.SelectedDatabaseFields.FirstOrDefault(x => x.FieldName == column.FieldName);
+
+                    if (tileField == null)
+                        continue;
 
                     column.Width = tileField.Width;
                     column.DisplayName = tileField.FieldCaption;
@@ -107,28 +125,10 @@
                     continue;
                 }
 
-                FieldModel field;
-
-                // Designs and Lua SQL sources take their settings from SqlFields, while Lua data
-                // tables use LuaFields.
-                if (source == ListTileSource.XmlObjectDesign || source == ListTileSource.LuaSql)
-                {
-                    if (SqlFields.All(x => x.Name != column.FieldName))
-                        return;
-
-                    field = SqlFields.Single(x => x.Name == column.FieldName);
-                }
-                else if (source == ListTileSource.LuaDataTable)
-                {
-                    if (LuaFields.All(x => x.Name != column.FieldName))
-                        return;
-
-                    field = LuaFields.Single(x => x.Name == column.FieldName);
-                }
-                else
-                {
-                    return;
-                }
+                var field = FindSourceField(source, column.FieldName);
+
+                if (field == null)
+                    continue;
 
                 // Unlike the database branch, this leaves alignment and visibility unchanged, and
                 // the int cast drops any fractional part of the width.
@@ -138,6 +138,26 @@
             }
         }
 
+        /// <summary>
+        /// The first field of that name the source type takes its settings from, or null if there
+        /// is none.
+        /// </summary>
+        private FieldModel FindSourceField(ListTileSource source, string fieldName)
+        {
+            // Designs and Lua SQL sources take their settings from SqlFields, while Lua data
+            // tables use LuaFields.
+            switch (source)
+            {
+                case ListTileSource.XmlObjectDesign:
+                case ListTileSource.LuaSql:
+                    return SqlFields.FirstOrDefault(x => x.Name == fieldName);
+                case ListTileSource.LuaDataTable:
+                    return LuaFields.FirstOrDefault(x => x.Name == fieldName);
+                default:
+                    return null;
+            }
+        }
+
         public IEnumerable<IDataRow> DataRows
         {
             get
@@ -156,17 +176,25 @@
             if (dataTable == null)
                 return;
 
-            // Appends rather than replaces, so existing columns stay; each header is the field's
-            // description or name, title-cased.
-            TileFields.AddRange(dataTable.Result.Fields.Values.Select(x => new ListTileColumnViewModel(new ColumnXml() { Header = x.DescriptionOrName.ToTitle(), FontSize = 9, FieldName = x.Name })));
+            // Existing columns stay as they are; only names without a column yet get one, so a
+            // script that runs again does not repeat its columns.
+            var knownNames = new HashSet<string>(TileFields.Select(x => x.FieldName));
+            var newColumns = dataTable.Result.Fields.Values
+                .Where(x => knownNames.Add(x.Name))
+                .Select(x => CreateTileColumn(x.Name, x.DescriptionOrName))
+                .ToList();
+
+            // Added before they are configured, so they show even if no settings can be read.
+            TileFields.AddRange(newColumns);
+            ConfigureColumns(newColumns);
             return;
         }
 
         public async Task<T> RunLuaScript<T>(IServerConnector connector, string luaScript) where T : class
         {
             var luaTask = new LuaTask(LuaFactory.Create(connector, Parent, TileCaption));
-            // When the task completes, a data-table result is turned into appended columns through
-            // LoadValue.
+            // When the task completes, LoadValue adds columns for those fields of a data-table
+            // result that the tile does not show yet.
             luaTask.TaskCompleted += OnLuaTaskCompleted<T>;
             return await luaTask.StartAsync<T>(connector, luaScript);
         }
